Reading XML settings stops at the first field that has no element in the file. Every field after it silently keeps its default, and a caller that saves when the read reports false then overwrites good stored values. Read everything the file does hold, wherever the gap is, and still return false when something was missing. This also applies to objects filled from the shared application file at construction. In addition, a failed load or conversion to XML must not leave the calling thread in en-US. Saved files keep their format, and loading from a string keeps its results.

ReadSettings walks the stored fields of the runtime type and looks up an element for each by name. When the lookup finds nothing, it restores the culture and returns false on the spot. Fields earlier in the array have already been assigned by then, while the later ones are never looked at. The object ends up half loaded, and where the split falls depends only on the order reflection gives the fields.

A gap is not exotic. The comment in the loop says that a field that was null when saved gets no element, so the class can write a file that it later refuses to read in full. Giving a settings class a new field has the same effect on every file saved before that field existed.

The false result then makes things worse. MelmeBexCatalogue calls GetAppSettingsFile and, when that reports false, calls SaveAppSettingsFile with the same name. Values that were present in the file but sat behind the gap are still at their defaults at that moment, so the save writes those defaults over them. One missing element becomes a permanent loss of settings that had nothing to do with it.

Take a class with three stored fields a, b and c, returned in that order, whose defaults are 1, 2 and 3, and a file that holds a as 10 and c as 30. Today a becomes 10, the lookup for b finds no element, and the method returns false with c still at 3. A save after that writes 10, 2 and 3, and the 30 is gone. With the read going on past the gap, a is 10, b stays 2, c is 30, the result is still false, and the save writes 10, 2 and 30.

I keep the false result on purpose. Returning true once the other fields load would look friendlier, but the catalogue uses false as its cue to bring the file up to date, and that cue is useful once the save no longer destroys anything. So the boolean keeps its meaning of every field having found an element. A field that is null at each save keeps the file incomplete, and the read goes on saying so; the difference is that the repeated save then writes back what was loaded.

The second weakness is the culture. ReadSettings sets the thread to en-US before it loads the document and puts the old culture back only on its two return paths. If Load throws on malformed XML, the outer catch prints the error and the method returns false, but the thread stays in en-US. For a user under de-DE, 1.5 formatted afterwards on that thread comes out as 1.5 instead of 1,5, in code unrelated to settings.

The same pattern sits in two more places. The string constructor switches culture before LoadXml, so bad text throws out of it with en-US still active. convertToXML rethrows when the root element cannot be created, and its restoring line stands at the very end, so that path misses it as well. Patching ReadSettings alone would leave the fault in the other two.

The string constructor already has the behaviour I want for gaps: it skips a missing element and carries on. Its loop is otherwise a near copy of the one in ReadSettings, which is how the two came to differ. I therefore prefer one reader used by both over turning the early return into a continue. The reader takes a loaded XmlDocument, goes through all stored fields and reports whether any was missing. ReadSettings returns that report, and the constructor, which has no way to return it, ignores it.

For the culture I use a small disposable that remembers the previous culture when created and puts it back in Dispose, so a using statement covers every way out. Loading the document moves outside that scope, which is fine because XML parsing as such does not depend on the current culture; only FromString and ToString on the values might. The reader and the conversion to XML are then the only two places that switch, and convertToXML becomes a thin wrapper around the method that builds the document.

The string test changes slightly in form. ReadSettings compares the field type's name with "string" without regard to case, whereas the constructor compares with typeof(string). For System.String both give the same answer, and the second says what is meant, so the shared code uses it. A value that fails to convert is still skipped silently and leaves the field as it was, and it still does not count as missing, because its element exists.

One consequence deserves a plain statement. The parameterless appSettings constructor reads the file for AppStrings.kAppName into whatever class is being built, and the root name is not checked. A class whose fields only partly match that file used to stop at its first unmatched field; now it takes every value stored under one of its field names. That is the same rule applied without the accident of field order, but a class that happens to share a field name with another one will notice it, so I put it in the class comment. Checking the root name would prevent this, yet it would also cut off classes that may rely on the shared file, so I leave that alone.

The stored format does not move. The builder still creates the root from the type name, writes one child per non-null field, and prints a failure on a single field without giving up on the rest. I considered writing an empty element for null fields so that such files read back as complete, but that would change saved files, and an empty string could no longer be told from null. Tolerating the gap when reading also helps files that already exist.

The list of stored fields is the other thing all three places must agree on, since the writer and the reader each spell out the same long set of binding flags. If one copy drifted, a field would be written and never read. Giving that selection a single home costs a few lines and keeps the two directions matched. The flags themselves stay as they are.

Tests should cover a file with its gap in the first, middle and last field, checking that all present values load and the result is false, and a complete file giving true. A missing file should still be created from the current values and give false. For the culture, I would set the thread to de-DE, read malformed XML through both the file and the string route, and check that de-DE is still current afterwards, with the string route still throwing. A round trip of a double such as 1.5 under de-DE should keep its value.

@@ -58,6 +58,11 @@
     /// </summary>
     public abstract class ggSettings
     {
+        /// <summary>
+        /// Loads every stored field that has an element in the file. Returns true only when no
+        /// field was missing; after false the fields that were found are still loaded, so saving
+        /// the object completes the file without losing what it held.
+        /// </summary>
         public bool ReadSettings(string filePath)
         {
             try
@@ -66,56 +71,12 @@
                 // false is returned.
                 if (File.Exists(filePath))
                 {
-                    CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-                    // Parsing runs under en-US so that culture-dependent conversions inside
-                    // FromString see the same culture that convertToXML wrote under. Both returns
-                    // in this branch restore the caller's culture.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                     XmlDocument xdoc = new XmlDocument();
                     // With no resolver, external entities and DTDs referenced by the file are not
                     // fetched.
                     xdoc.XmlResolver = null;
                     xdoc.Load(filePath);
-                    FieldInfo[] fields = this.GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetProperty);
-                    for (int index = 0; index < fields.Length; index++)
-                    {
-                        FieldInfo field = fields[index];
-                        // Matches by tag name anywhere in the document, so the root element name
-                        // is not checked; the first match is used.
-                        XmlNodeList elements = xdoc.GetElementsByTagName(field.Name);
-                        if (elements != null)
-                        {
-                            // One missing element ends the read with false, but fields earlier in
-                            // the array have already been assigned. A field that was null when
-                            // saved gets no element (see convertToXML), so a file written in that
-                            // state makes this return false.
-                            if (elements.Count <= 0)
-                            {
-                                Thread.CurrentThread.CurrentCulture = ci;
-                                return false;
-                            }
-                            // A value that fails to convert is skipped silently, and the field
-                            // keeps its current value.
-                            try
-                            {
-                                string text = elements[0].InnerText;
-                                // The type name is compared case-insensitively, so System.String
-                                // fields take the text as it is; every other type goes through
-                                // FromString.
-                                if (string.Compare(field.FieldType.Name, "string", true) != 0)
-                                {
-                                    object value = valleBex.FromString(field.FieldType, elements[0].InnerText);
-                                    field.SetValue(this, value);
-                                }
-                                else
-                                    field.SetValue(this, text);
-                            }
-                            catch (Exception) { }
-                        }
-                    }
-                    // Reaching this point means every field found an element.
-                    Thread.CurrentThread.CurrentCulture = ci;
-                    return true;
+                    return readFields(xdoc);
                 }
                 else
                     SaveSettingsFile(filePath);
@@ -126,6 +87,55 @@
             return false;
         }
         /// <summary>
+        /// Assigns every stored field that has an element in xdoc and returns true when none was
+        /// missing. A field without an element keeps its current value, and the fields after it
+        /// are still read.
+        /// </summary>
+        protected bool readFields(XmlDocument xdoc)
+        {
+            bool complete = true;
+            // Parsing runs under en-US so that culture-dependent conversions inside FromString
+            // see the same culture that convertToXML wrote under.
+            using (new settingsCulture())
+            {
+                foreach (FieldInfo field in storedFields())
+                {
+                    // Matches by tag name anywhere in the document, so the root element name is
+                    // not checked; the first match is used.
+                    XmlNodeList elements = xdoc.GetElementsByTagName(field.Name);
+                    // A field that was null when saved gets no element (see convertToXML), so a
+                    // file written in that state counts as incomplete.
+                    if (elements.Count > 0)
+                        readField(field, elements[0].InnerText);
+                    else
+                        complete = false;
+                }
+            }
+            return complete;
+        }
+        /// <summary>
+        /// String fields take the text as it is; every other type goes through FromString. A value
+        /// that fails to convert is skipped silently, and the field keeps its current value.
+        /// </summary>
+        private void readField(FieldInfo field, string text)
+        {
+            try
+            {
+                object value = text;
+                if (field.FieldType != typeof(string))
+                    value = valleBex.FromString(field.FieldType, text);
+                field.SetValue(this, value);
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// The fields that are written and read, so that both directions always agree on them.
+        /// </summary>
+        private FieldInfo[] storedFields()
+        {
+            return GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetProperty);
+        }
+        /// <summary>
         /// Errors are printed, not thrown, and filePath is returned whether or not the write
         /// succeeded.
         /// </summary>
@@ -161,8 +171,15 @@
         /// </summary>
         protected XmlDocument convertToXML()
         {
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            using (new settingsCulture())
+                return buildXML();
+        }
+        /// <summary>
+        /// Does the work of convertToXML. Values are formatted under the current culture, so it
+        /// must only be called with en-US in place.
+        /// </summary>
+        private XmlDocument buildXML()
+        {
             XmlDocument xdoc = new XmlDocument();
             XmlNode newChild = null;
             string parent = GetType().Name;
@@ -178,10 +195,8 @@
                 // below is only printed.
                 throw e;
             }
-            FieldInfo[] fields = GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetProperty);
-            for (int index = 0; index < fields.Length; index++)
-            {
-                FieldInfo field = fields[index];
+            foreach (FieldInfo field in storedFields())
+            {
                 object value = field.GetValue(this);
                 if (value != null)
                 {
@@ -193,14 +208,31 @@
                     catch (Exception e) { valleBex.printMessage("Error in SaveSettings:\n" + e.StackTrace + "\n"); valleBex.printMessage(e.Message + "\n"); }
                 }
             }
-            Thread.CurrentThread.CurrentCulture = ci;
             return xdoc;
+        }
+        /// <summary>
+        /// Puts the current thread under en-US, the culture of all stored values, until disposed.
+        /// With a using statement the caller's culture comes back even when an exception is thrown.
+        /// </summary>
+        private sealed class settingsCulture : IDisposable
+        {
+            private readonly CultureInfo previous;
+            public settingsCulture()
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            }
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
     }
     /// <summary>
     /// Adds file locations to ggSettings. The parameterless constructor loads the settings file for
-    /// AppStrings.kAppName, so each derived object built through it first takes values from that
-    /// shared file, whose root name ReadSettings ignores.
+    /// AppStrings.kAppName, so each derived object built through it first takes every value that
+    /// the shared file holds under one of its own field names. ReadSettings ignores the root name,
+    /// so this includes values saved by another settings class with a field of the same name.
     /// </summary>
     public abstract class appSettings : ggSettings
     {
@@ -212,41 +244,18 @@
         public appSettings() { GetAppSettingsFile(AppStrings.kAppName); }
         /// <summary>
         /// Fills fields from XML text such as getXMLString returns, without reading any file. An
-        /// empty string leaves every field at its default. Unlike ReadSettings, a missing element
-        /// is skipped and the remaining fields still load.
+        /// empty string leaves every field at its default. As in ReadSettings, a missing element
+        /// is skipped and the remaining fields still load, but nothing reports the gap. Text that
+        /// is not well-formed XML throws.
         /// </summary>
         public appSettings(string xmlString) 
         {
             if (xmlString != "")
             {
-                CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 xdoc.LoadXml(xmlString);
-                FieldInfo[] fields = GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetProperty);
-                for (int index = 0; index < fields.Length; index++)
-                {
-                    FieldInfo field = fields[index];
-                    XmlNodeList elements = xdoc.GetElementsByTagName(field.Name);
-                    if (elements != null)
-                    {
-                        try
-                        {
-                            if (elements.Count > 0)
-                            {
-                                object value;
-                                if (field.FieldType == typeof(string))
-                                    value = elements[0].InnerText;
-                                else
-                                    value = valleBex.FromString(field.FieldType, elements[0].InnerText);
-                                field.SetValue(this, value);
-                            }
-                        }
-                        catch (Exception) { }
-                    }
-                }
-                Thread.CurrentThread.CurrentCulture = ci;
+                readFields(xdoc);
             }
         }
         public bool GetAppSettingsFile(string app) { return ReadSettings(appPath(app)); }
